Volatilisation loss for imported piggery effluent always follows a fixed factor chosen by effluent form, so a measured rate cannot be used. Let whoever builds the loss model optionally supply their own fraction, rejecting anything outside 0 to 1. Results without one must not change.

Today the only thing that decides volatilisation here is the effluent form. It is mapped to a source, kept in _source, and GetVolatisationLosses multiplies the nitrogen by that source's entry in _volatisationFactors. Two imports of the same form therefore always lose the same share, even if one of them has a measured rate that differs. Nothing a caller passes in can alter that, because the table is static and shared, and the source is the only state the calculation reads.

I want the rate to belong to the instance, so I add a second constructor that takes the fraction and chains to the existing one, which keeps the form mapping in one place. Changing the static table instead would leak one block's figure into every other piggery import. Another source value would not help either, since it would still need a fixed number in the table. A setter would let the rate shift between calls, whereas the source is fixed at construction, and I prefer the same for this. I limit the option to volatilisation, and the header comment needs to say so, because its claim that every call is a plain table lookup stops being true.

The stored value is a nullable double, since 0 is a legitimate measured rate and must not be confused with "none given". The range check is written as a negated "between 0 and 1", so NaN fails it too and raises ArgumentOutOfRangeException. Both ends are accepted. OrganicFertiliserModel builds this class with two arguments, which still binds to the existing constructor and leaves the override empty, and the type test in FertiliserEffluentBudget is unaffected because the class is the same.

Take solid effluent with 200 of nitrogen. At present the result is 200 times the Screen entry, with no way to ask for anything else. With a fraction of 0.25 supplied, the new lines give 50, with 0 they give 0, and with none they still give 200 times the Screen entry. A test should pin down those three cases, the accepted bounds 0 and 1, and the rejection of -0.1, 1.1 and NaN.

@@ -2,7 +2,8 @@
  * Maps an effluent form to a piggery source, then scales a nitrogen amount by that source's factor
  * for each of the three overridden loss calculations. The constructor fixes the source once, and
  * each Get...Losses call is a single lookup in its static table multiplied by the nitrogen passed
- * in.
+ * in. The one exception is volatilisation, where a factor given at construction replaces the
+ * table's.
  */
 namespace TalbeVio.Farm.Block.Fertiliser
 {
@@ -52,6 +53,8 @@
 
         private ImportedPiggerySourceEnum _source;
 
+        private double? _volatisationOverride;
+
         /// <summary>
         /// Liquids maps to Liquids, Solids to Screen, and any other form to Pond. Undefined is
         /// never chosen here, so every table lookup finds its key.
@@ -73,9 +76,22 @@
             }
         }
 
+        /// <summary>
+        /// Uses the given fraction (0 to 1) for volatilisation instead of the source's table value.
+        /// </summary>
+        public ImportedEffluentPiggeryLoss(CompositeNutrient nutrients, EffluentFormEnum form, double volatisationFactor)
+            : this(nutrients, form)
+        {
+            if (!(volatisationFactor >= 0 && volatisationFactor <= 1))
+            {
+                throw new System.ArgumentOutOfRangeException("volatisationFactor");
+            }
+            _volatisationOverride = volatisationFactor;
+        }
+
         public override double GetVolatisationLosses(double nitrogen)
         {
-            return nitrogen * _volatisationFactors[_source];
+            return nitrogen * (_volatisationOverride ?? _volatisationFactors[_source]);
         }
 
         public override double GetDenitricationLosses(double nitrogen)
